Data sources are always ordered with a strict character-code comparison, so every name starting with an uppercase letter comes before every name starting with a lowercase one. A user with sources named "b", "C" and "a" sees C, a, b, which looks wrong to anyone who doesn't name things consistently. Users should be able to choose alphabetical ordering that ignores case. The choice should be saved with the other options and take effect on the current list immediately. Existing option files, and anyone who leaves the choice alone, must keep today's order.

Today the list is sorted in three places, and all three pass the same lambda to `dataSourceList.Sort`: `string.CompareOrdinal` on `Name`. `AddDataSource` sorts after appending. `UpdateDataSource` sorts after swapping the edited entry for the new one. The `DataSources` setter sorts after loading a set. The comment in `AddDataSource` states the consequence directly: uppercase sorts before lowercase. Nothing in the class lets anyone change that rule, and because the lambda is copied three times, a rule change would have to be made in three places.

I'll add a persisted boolean, `SortDataSourcesIgnoreCase`, next to the `DataSourceList` property. I'll also move the comparison into one private `SortDataSourceList` method that all three call sites use. `FirstTimeOpening` already shows how a serialized boolean is declared here, with a `DefaultValue` attribute. Giving the new property `[DefaultValue(typeof(bool), "false")]` means the serializer writes it only when it is true. Saved options that lack the element load as false. XmlSerializer skips elements it doesn't know, so older readers should be unaffected. The `XmlSerializerAssembly` attribute probably means the pregenerated serializer assembly has to be rebuilt so it knows about the new member. That still needs checking in the build.

For the case-insensitive comparison I'll use `string.Compare` with `StringComparison.OrdinalIgnoreCase` and fall back to `string.CompareOrdinal` on a tie. Without the tie-break, "Alpha" and "alpha" would compare equal, and their relative order would depend on the sort's stability and on insertion history. The tie-break keeps the result deterministic: the uppercase form comes first, as it does today. I'm not using a culture-aware comparison because the ordering would then depend on the machine's culture. The existing code deliberately avoids that by being ordinal. Both comparison methods accept null names, so a source without a name is no more fragile than before.

Here are two examples. With names b, C, a, the current code produces C, a, b, because 'C' is 67 and the lowercase letters start at 97. With the option on, the result is a, b, C. With names beta, alpha, Alpha, the current order is Alpha, alpha, beta. With the option on it is the same, because alpha and Alpha tie ignoring case and the ordinal tie-break puts Alpha first. The option only changes anything when the first differing characters are letters of different case, or one of them is a character such as '_' that falls between the uppercase and lowercase letters. One detail I accept: OrdinalIgnoreCase compares uppercase forms, so a name starting with '_' lands after all letters in the case-insensitive order, while in the ordinal order it lands between the uppercase and lowercase letters.

The setter has to do more than store the flag. If a caller flips it while sources are loaded, the binding list and the cached `dataSourceArray` must be re-ordered right away. Otherwise the new rule would only show after the next add or update. The setter therefore returns early when the value doesn't change, stores the new value, and, if the list isn't empty, follows the same pattern the mutating methods use: clear the cache, sort, rebuild the array. During deserialization the setter may run before or after `DataSources` is assigned. Either way the end result is sorted by the chosen rule. If it runs first, the list is empty and nothing happens, and the `DataSources` setter then sorts with the flag already set. If it runs later, it re-sorts what was loaded.

`RemoveDataSource` doesn't sort, and it doesn't need to: removing an entry never breaks the order. The comment in `UpdateDataSource` about the replacement landing at its new name's position remains true. Two comments do become false. The header says the list is re-sorted "with an ordinal name comparison", and the comment in `AddDataSource` describes only ordinal behaviour with an example that reorders identically under both rules. I'll reword the header to cover both modes, and give `AddDataSource` the b, C, a example, which shows the difference.

Callers such as `MyAccountSettingsManager` that assign `LocalUserSettings`, and `OptionManager` exposing the instance, are unaffected. No existing member changes signature, and with the default of false every sort produces exactly the order it does today.

A test should do four things. Load b, C, a through `DataSources` with the option off and expect C, a, b. Switch the option on and expect `DataSources` to return a, b, C without any other call. Add "alpha" and "Alpha" and expect Alpha before alpha. Finally, serialize with the option off and check that no element for it is written.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user's connection data sources sorted by name and exposes them to XML serialization
  * through the DataSources array, along with per-source local user settings and a device key. Each
- * mutating method drops the cached array, changes the binding list, re-sorts it with an ordinal
- * name comparison and rebuilds the cache. The getter therefore returns either that snapshot or a
+ * mutating method drops the cached array, changes the binding list, re-sorts it by name (ordinal by
+ * default, or case-insensitive with an ordinal tie-break when SortDataSourcesIgnoreCase is set) and
+ * rebuilds the cache. The getter therefore returns either that snapshot or a
  * copy of the live list. WaykBusinessOnlineVault sources are logged off before being removed,
  * replaced or cleared. Loading goes through the DataSources setter, which clears everything before
  * taking the new set.
@@ -41,6 +42,42 @@
 			get { return dataSourceList; }
 		}
 
+		[XmlIgnore]
+		private bool sortDataSourcesIgnoreCase;
+
+		[DefaultValue(typeof(bool), "false")]
+		public bool SortDataSourcesIgnoreCase
+		{
+			get { return sortDataSourcesIgnoreCase; }
+			set
+			{
+				if (sortDataSourcesIgnoreCase == value)
+					return;
+				sortDataSourcesIgnoreCase = value;
+				// Re-order the loaded sources right away so the list and the cached array follow
+				// the new rule without waiting for the next add or update.
+				if (dataSourceList.Count == 0)
+					return;
+				dataSourceArray = null;
+				SortDataSourceList();
+				dataSourceArray = dataSourceList.ToArray();
+			}
+		}
+
+		private void SortDataSourceList()
+		{
+			// Names equal when case is ignored fall back to the ordinal order, so "Alpha" stays
+			// ahead of "alpha" and the result does not depend on insertion history.
+			if (sortDataSourcesIgnoreCase)
+				dataSourceList.Sort((aDataSourceA, aDataSourceB) =>
+				{
+					var result = string.Compare(aDataSourceA.Name, aDataSourceB.Name, StringComparison.OrdinalIgnoreCase);
+					return result != 0 ? result : string.CompareOrdinal(aDataSourceA.Name, aDataSourceB.Name);
+				});
+			else
+				dataSourceList.Sort((aDataSourceA, aDataSourceB) => string.CompareOrdinal(aDataSourceA.Name, aDataSourceB.Name));
+		}
+
 		[DefaultValue(null)]
 		public LucidDeviceKey DeviceKey { get; set; }
 
@@ -64,9 +101,10 @@
 			// it is being changed.
 			dataSourceArray = null;
 			dataSourceList.Add(dataSource);
-			// Ordinal comparison orders by character code, so uppercase sorts before lowercase:
-			// names b, A, a end up as A, a, b.
-			dataSourceList.Sort((aDataSourceA, aDataSourceB) => string.CompareOrdinal(aDataSourceA.Name, aDataSourceB.Name));
+			// By default the ordinal comparison orders by character code, so uppercase sorts before
+			// lowercase: names b, C, a end up as C, a, b. With SortDataSourcesIgnoreCase they end up
+			// as a, b, C.
+			SortDataSourceList();
 			dataSourceArray = dataSourceList.ToArray();
 		}
 
@@ -136,7 +174,7 @@
 			// rather than at the old index.
 			dataSourceList.Add(newDataSource);
 
-			dataSourceList.Sort((aDataSourceA, aDataSourceB) => string.CompareOrdinal(aDataSourceA.Name, aDataSourceB.Name));
+			SortDataSourceList();
 
 			dataSourceArray = dataSourceList.ToArray();
 
@@ -192,7 +230,7 @@
 					dataSourceList.Add(dataSource1);
 				}
 
-				dataSourceList.Sort((aDataSourceA, aDataSourceB) => string.CompareOrdinal(aDataSourceA.Name, aDataSourceB.Name));
+				SortDataSourceList();
 				dataSourceArray = dataSourceList.ToArray();
 			}
 		}
